Stat displays stop behaving sensibly once their panel is hidden and shown again. A display that refreshes every frame goes dead for good after its object is deactivated and reactivated, so a gauge can stay frozen on an old value. Displays on a timed interval do the opposite: they keep refreshing while the component is disabled, which is wasted work for UI nobody sees. Updates should pause while a display is disabled and resume when it is enabled again, refreshing immediately so the first visible frame is current. One-shot displays should keep updating only once.

The base class schedules `UpdateUI` once, from `Start`, and never looks at the schedule again. `SetUpdateRoutine` either starts `Update_EveryFrame` with `StartCoroutine`, calls `UpdateUI` a single time for `OneShot`, or calls `InvokeRepeating("UpdateUI", 0.0f, m_updateIntervalInSec)` with 0.1, 0.3, 1 or 5 seconds. `Start` runs only once in a component's life, so whatever is lost after that stays lost.

Two Unity behaviours make this a problem. Coroutines are stopped when their GameObject is deactivated, and they are not resumed when it comes back. So a display set to `EveryFrame` whose panel is hidden and shown again never calls `UpdateUI` again. Its own comment already hints at this: the coroutine runs "until the coroutine stops", and nothing ever restarts it. Invokes, on the other hand, keep running when the MonoBehaviour itself is disabled. A `Moderate` gauge therefore keeps calling `UpdateUI` every 0.3 seconds while disabled and keeps reading `charInfo` and touching UI that is not shown.

Take a `Moderate` display whose component is disabled for ten seconds. Today it runs `UpdateUI` about 33 times in that span for nothing. Take an `EveryFrame` display whose GameObject is deactivated and then reactivated. Today it calls `UpdateUI` zero times after reactivation. With the new behaviour the first makes no calls while disabled. On enable it calls `UpdateUI` at once and then every 0.3 seconds again. The second calls `UpdateUI` at once on reactivation and then at every end of frame, as it did before it was hidden.

The natural hooks are `OnEnable` and `OnDisable`, since Unity calls them for both causes: the component being disabled and the GameObject being deactivated. `OnDisable` stops whatever is scheduled. `OnEnable` calls `SetUpdateRoutine` again. That way the same three branches and the same interval table are reused, and there is no second copy of the scheduling logic. Because `InvokeRepeating` already starts with a delay of 0.0 and the every-frame branch calls `UpdateUI` before its first yield, the immediate refresh on re-enable comes for free.

Ordering matters. On the very first activation Unity calls `OnEnable` before `Start`, when `InitializeUI` has not run and the interval option is not settled yet. So `OnEnable` must do nothing until `m_init` is true, and `Start` stays the one place that sets the schedule up the first time. After that, `m_updateIntervalOption` cannot change, because the `UpdateInterval` setter rejects writes once `m_init` is set. So the re-enabled schedule always matches the original one.

`OneShot` needs a decision. Calling `SetUpdateRoutine` again would run `UpdateUI` on every enable, which changes what "one shot" means for subclasses that may rely on a single call. I keep it as it is: `OnEnable` returns early for `OneShot`. Stopping a `OneShot` display in `OnDisable` is harmless, because nothing is scheduled for it.

To stop the coroutine I need its handle, so `SetUpdateRoutine` keeps the `Coroutine` returned by `StartCoroutine` in a field. A small `StopUpdateRoutine` stops it only when the handle is non-null, then clears it, and calls `CancelInvoke("UpdateUI")`. That call is a no-op when no invoke is pending. I also call `StopUpdateRoutine` at the top of `SetUpdateRoutine`. In the normal enable and disable pairing it is redundant, but it guarantees that a second call can never stack two coroutines or two repeating invokes. On the first call from `Start` nothing is scheduled yet, so it changes nothing there. `OnDisable` also runs on destroy, where stopping is harmless.

I make `OnEnable` and `OnDisable` `protected virtual` rather than private, so a subclass can extend them by overriding and calling base. Subclasses such as the gauges and `PointText` probably only override `InitializeUI` and `UpdateUI`. Whether any of them declares its own `OnEnable` or `OnDisable` still has to be checked. A private one there would hide these, and Unity would call only the subclass's version. The compiler's hiding warning would point at any such case. Callers that build these components generically, such as the town's `Gauge<T>` helper, are unaffected, because no public surface changes.

The comments need to follow. The header describes scheduling as happening once from `Start`, and the `Update_EveryFrame` summary says the first call happens inside `Start` and the loop runs until the coroutine stops. Both must now mention the restart on enable and the stop on disable.

A test should pin down four things. First, an `EveryFrame` display whose GameObject is deactivated and reactivated calls `UpdateUI` again right away and keeps doing so each frame. Second, a timed display makes no `UpdateUI` calls while disabled and resumes with an immediate call on enable. Third, repeated enable and disable cycles never produce double calls per tick. Fourth, a `OneShot` display calls `UpdateUI` exactly once no matter how often it is toggled.

@@ -3,6 +3,8 @@
  * subclass's InitializeUI. It then schedules UpdateUI in one of three ways: every frame by
  * coroutine, once, or repeatedly with InvokeRepeating at 0.1, 0.3, 1 or 5 seconds. charInfo picks
  * the logged-in user on first read or, if there is none, the character scene's main PC.
+ * Disabling the component or its GameObject stops the schedule; enabling it again restarts it
+ * with an immediate UpdateUI. OneShot displays are not updated again on enable.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,8 @@
 
     private StatUpdateInterval m_updateIntervalOption;
 
+    private Coroutine m_everyFrameRoutine = null;
+
     protected StatUpdateInterval UpdateInterval
     {
         get { return m_updateIntervalOption; }
@@ -67,11 +71,30 @@
         m_init = true;
     }
 
+    // Unity calls OnEnable before Start on first activation, so the schedule set up in Start is
+    // only restarted on later enables. OneShot displays keep their single update.
+    protected virtual void OnEnable()
+    {
+        if (!m_init || m_updateIntervalOption == StatUpdateInterval.OneShot)
+            return;
+
+        SetUpdateRoutine();
+    }
+
+    // Coroutines die with a deactivated GameObject and invokes keep running on a disabled
+    // component, so the schedule is stopped here and rebuilt in OnEnable.
+    protected virtual void OnDisable()
+    {
+        StopUpdateRoutine();
+    }
+
     private void SetUpdateRoutine()
     {
+        StopUpdateRoutine();
+
         if (m_updateIntervalOption == StatUpdateInterval.EveryFrame)
         {
-            StartCoroutine(Update_EveryFrame());
+            m_everyFrameRoutine = StartCoroutine(Update_EveryFrame());
         }
         else if (m_updateIntervalOption == StatUpdateInterval.OneShot)
         {
@@ -100,9 +123,20 @@
         }
     }
 
+    private void StopUpdateRoutine()
+    {
+        if (m_everyFrameRoutine != null)
+        {
+            StopCoroutine(m_everyFrameRoutine);
+            m_everyFrameRoutine = null;
+        }
+
+        CancelInvoke("UpdateUI");
+    }
+
     /// <summary>
-    /// The first UpdateUI runs inside Start, and later calls run at each end of frame until the
-    /// coroutine stops.
+    /// The first UpdateUI runs inside Start (or OnEnable after a re-enable), and later calls run
+    /// at each end of frame until the component or its GameObject is disabled.
     /// </summary>
     private IEnumerator Update_EveryFrame()
     {
